When a common text edit or a URL tracking edit fails on a short sublink record, the log holds only the raw exception. It does not say which record or column was involved, or which columns had already been changed and stay changed. A column name that neither edit recognises is skipped with no trace at all.

Please make both edits leave enough in the log to find the record and the column, and report unrecognised column names without flooding the log on large tasks. Do not write the field contents to the log. Results and edited values must stay as they are.

ApplyWordEdits and URLTrackFun have the same shape. Each loops over a list of column names, switches on the name, changes a field on aSource, and sets result to true when something changed. Each wraps all of that in a single try, and the catch passes the bare exception to the logger and returns whatever result holds at that moment. The logic is fine as a policy, but the log entry it produces is close to useless when someone has to look into a bad record.

The cause is scope. The loop variable item lives inside the try, so by the time the catch runs, the name of the column being worked on is gone. The record is still at hand through aSource, but nothing in the catch uses it. A stack trace points at a method and perhaps a line, not at a UUID, and these methods handle one record per call, so a task over many records can leave many entries that look the same.

The second part of the problem is the partial edit. The comments in both catches say it openly: columns changed before the exception keep their new values, and the returned result reflects them. The callers branch on that boolean alone, so a record that fails halfway can come back as true and be treated like one that went through cleanly. I do not want to change that policy here, but the log should at least say which columns were already altered.

The third gap is the silent skip. In ApplyWordEdits an unknown name reaches a default that only breaks, and in URLTrackFun there is no default at all. The match is exact and case-sensitive, so a list holding "url1" instead of "Url1" does nothing and leaves no trace. From the outside that cannot be told apart from a record that needed no change.

To fix the first two, I declare _column and _changed before the try in both methods. _column takes the current name at the start of each pass and goes back to null once the switch is done. _changed collects the name whenever _result.Result is true after the switch. Resetting matters: an exception raised while enumerating the list, or by a null list, must not be blamed on the last column that finished. With _column null, the entry says the failure came while reading the column list.

I read the change from _result after the switch rather than recording it inside every case. There are twenty cases in one method and ten in the other, and one shared check after each switch is far harder to get out of step. It relies on a fresh result object reporting false when a case leaves without calling the helper, which is probably so for a plain bool property but is worth a quick check. If it were otherwise, only the log text would be wrong, never the edited data.

For the log call itself I stay with what these methods already use, Print.Error with an Exception. I could guess at a warning level or a message overload, but nothing in these places shows one. So the context goes into the message of an InvalidOperationException with the original exception as its inner exception, held in a variable typed Exception so that the call binds as it does today. The wrapper is never thrown, so it has no stack trace of its own. It still has to be checked that the logger writes inner exceptions, as Exception.ToString does, since that is where the original trace now sits.

The alternative is to keep the old entry and write a second one with the context. I decide against it because records are probably handled by several workers at once, and two separate entries from one failure can then end up apart in the log. One entry holding both the context and the cause is easier to follow.

Take a record with UUID 42 and the URL columns Url1 and Url2, where Url1 is changed and the helper then throws on Url2, which is null. Today the log gets only that exception, and the method returns true. With the new lines the method still returns true, and the entry reads "URLTrackFun failed for UUID 42 at column Url2 (null); columns already changed: Url1", with the original exception inside. The record, the column and the half-finished state are all there in one place.

The entry describes the failing field only as null, empty, or a number of characters. That is usually what separates one failure from another, especially as an empty URL may well be passed on to the helper, and it keeps customer text and full URLs out of the log. A small lookup by column name provides the value to measure. It is a plain switch, like the rest of these methods, and not reflection, so a renamed property breaks the build instead of the diagnostics.

The catch must not become a new source of exceptions. If aSource is null, the first access inside the loop throws, and the method logs and returns false today. Building a message from aSource.UUID without care would throw again from inside the catch and reach the caller. So the failure helper checks for a null record first and writes "a null record" and "no value" in that case, and the return value stays false.

Unknown names need a different treatment, because both methods run once per record. With 5000 records and one wrong name, logging on every pass would write 5000 identical entries. I keep a static set keyed by method and column, guarded by a lock, and log only when the key is new. For "url1" that means silence today and one entry afterwards: "URLTrackFun ignored unknown column 'url1'; names are case-sensitive and each one is logged only once". The lock covers only the set, so no thread waits on log output.

The price is that the set lasts for the life of the process, so a second task with the same wrong name adds nothing new. I accept that, since the first entry already names the method and the column, and the number of distinct names should be small. The method name comes from CallerMemberName, so it follows a rename by itself. The comments saying that other names are ignored also need to mention the log entry, or they would be only half true.

A test should pin down that results and field values do not move: a list with a valid and an unknown name still changes the valid column and returns true, an unknown name alone returns false, and a null column list or null record returns false without throwing. If the logger can be replaced in tests, it should also check that two records with the same unknown name give one entry, that a failure on the second column names both that column and the one changed before it, and that the field's contents never appear in the message we build.

@@ -18,6 +18,105 @@
     {
         #region 工作任务相关
 
+        #region 编辑诊断
+
+        // Method and column pairs already reported as unknown. The edits run once per record, so
+        // without this set one wrong name would be logged again for every record of a task.
+        private static readonly HashSet<string> _ReportedUnknownColumns = new HashSet<string>();
+
+        /// <summary>
+        /// 记录无法识别的列名,每个方法的每个列名只记录一次
+        /// </summary>
+        /// <param name="aColumn"></param>
+        /// <param name="aMethod"></param>
+        private static void LogUnknownEditColumn(string aColumn, [CallerMemberName] string aMethod = null)
+        {
+            // Only the set is guarded, so no worker waits for another one's log output.
+            lock (_ReportedUnknownColumns)
+            {
+                if (!_ReportedUnknownColumns.Add(aMethod + ":" + aColumn))
+                {
+                    return;
+                }
+            }
+            Exception _entry = new ArgumentException(aMethod + " ignored unknown column '" + aColumn
+                + "'; names are case-sensitive and each one is logged only once");
+            LogContext.GetLogger().Print.Error(_entry);
+        }
+
+        /// <summary>
+        /// 记录编辑失败的记录、列以及失败前已修改的列
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aColumn">null when the failure happened outside any column</param>
+        /// <param name="aChanged"></param>
+        /// <param name="aError"></param>
+        /// <param name="aMethod"></param>
+        private static void LogEditFailure(Domain.EditorDB.MMobileShortSublinks aSource, string aColumn,
+            List<string> aChanged, Exception aError, [CallerMemberName] string aMethod = null)
+        {
+            // This runs inside a catch, so a null record must not raise a second exception.
+            string _record = aSource == null ? "a null record" : "UUID " + aSource.UUID;
+            string _position = aColumn == null
+                ? "while reading the column list"
+                : "at column " + aColumn + " (" + DescribeEditColumn(aSource, aColumn) + ")";
+            string _changed = aChanged.Count == 0 ? "none" : string.Join(",", aChanged);
+            // The original exception travels as the inner one, so its stack trace is kept.
+            Exception _entry = new InvalidOperationException(aMethod + " failed for " + _record + " " + _position
+                + "; columns already changed: " + _changed, aError);
+            LogContext.GetLogger().Print.Error(_entry);
+        }
+
+        /// <summary>
+        /// Describes a field for the log without writing its contents.
+        /// </summary>
+        private static string DescribeEditColumn(Domain.EditorDB.MMobileShortSublinks aSource, string aColumn)
+        {
+            if (aSource == null)
+            {
+                return "no value";
+            }
+            string _value = ReadEditColumn(aSource, aColumn);
+            if (_value == null)
+            {
+                return "null";
+            }
+            return _value.Length == 0 ? "empty" : _value.Length + " characters";
+        }
+
+        /// <summary>
+        /// Reads one editable column by name. Unknown names give null.
+        /// </summary>
+        private static string ReadEditColumn(Domain.EditorDB.MMobileShortSublinks aSource, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case "Text1": return aSource.Text1;
+                case "Text2": return aSource.Text2;
+                case "Text3": return aSource.Text3;
+                case "Text4": return aSource.Text4;
+                case "Text5": return aSource.Text5;
+                case "Text6": return aSource.Text6;
+                case "Text7": return aSource.Text7;
+                case "Text8": return aSource.Text8;
+                case "Text9": return aSource.Text9;
+                case "Text10": return aSource.Text10;
+                case "Url1": return aSource.Url1;
+                case "Url2": return aSource.Url2;
+                case "Url3": return aSource.Url3;
+                case "Url4": return aSource.Url4;
+                case "Url5": return aSource.Url5;
+                case "Url6": return aSource.Url6;
+                case "Url7": return aSource.Url7;
+                case "Url8": return aSource.Url8;
+                case "Url9": return aSource.Url9;
+                case "Url10": return aSource.Url10;
+                default: return null;
+            }
+        }
+
+        #endregion
+
         #region 文本编辑
 
         /// <summary>
@@ -31,12 +130,16 @@
         {
             // The result becomes true as soon as any column changes and never goes back to false.
             bool result = false;
+            // Kept outside the try so the catch can say where the edit stopped.
+            string _column = null;
+            List<string> _changed = new List<string>();
             try
             {
                 // Each requested column is edited on its own. Names not in the Text1 to Text10 or
-                // Url1 to Url10 set fall through to the default and are ignored.
+                // Url1 to Url10 set fall through to the default, which logs them once and ignores them.
                 foreach (var item in aModel.Coloums)
                 {
+                    _column = item;
                     WordEditResult _result = new WordEditResult();
                     switch (item)
                     {
@@ -287,8 +390,15 @@
                             }
                             break;
                         default:
+                            LogUnknownEditColumn(item);
                             break;
                     }
+                    if (_result.Result)
+                    {
+                        _changed.Add(item);
+                    }
+                    // This column is done, so a later failure in the list itself is not blamed on it.
+                    _column = null;
 
                 }
                 return result;
@@ -296,7 +406,7 @@
             catch (Exception ex)
             {
                 //插入日志
-                LogContext.GetLogger().Print.Error(ex);
+                LogEditFailure(aSource, _column, _changed, ex);
                 // If an exception occurs, edits already applied to aSource stay in place. The
                 // result still reflects the changes made before the failure.
                 return result;
@@ -476,15 +586,19 @@
         public static bool URLTrackFun(Domain.EditorDB.MMobileShortSublinks aSource, Domain.Common.MConditionTemplate aModel)
         {
             bool result = false;
+            // Kept outside the try so the catch can say where the edit stopped.
+            string _column = null;
+            List<string> _changed = new List<string>();
             try
             {
                 // The URL column list is read directly, so a null list raises an exception here.
                 // The catch logs it and returns false, which the caller treats as "no change".
                 foreach (var item in aModel.URLModel.Coloums)
                 {
+                    _column = item;
                     URLEditResult _result = new URLEditResult();
                     // Column names must match exactly and are case-sensitive. Any name other than
-                    // Url1 to Url10 is ignored.
+                    // Url1 to Url10 is logged once and ignored.
                     switch (item)
                     {
                         case "Url1":
@@ -568,7 +682,16 @@
                             }
 
                             break;
+                        default:
+                            LogUnknownEditColumn(item);
+                            break;
                     }
+                    if (_result.Result)
+                    {
+                        _changed.Add(item);
+                    }
+                    // This column is done, so a later failure in the list itself is not blamed on it.
+                    _column = null;
                 }
                 return result;
 
@@ -576,7 +699,7 @@
             catch (Exception ex)
             {
                 //插入日志
-                LogContext.GetLogger().Print.Error(ex);
+                LogEditFailure(aSource, _column, _changed, ex);
                 // Columns changed before the exception keep their new values on aSource. The
                 // result returned is the one at the moment of failure.
                 return result;
